A simulated probe file cannot say how many decimals the probe definition declares for its measurement and temperature, so files cannot simulate probes of different resolution. Let the header line optionally give both after the device id. Existing header lines must keep their meaning.

SimulatedDataHeader has MeasurementResolution and TemperatureResolution, but its own comment says they are not read from the file. Parse reads the device id as its last field and then returns, so it leaves both properties alone. SimulatedModbusMasterSerial passes them on as MaxResolution, next to the range limits that do come from the header. A file can therefore shape the ranges and the device id of the simulated probe, but not its decimals, which stay at the ushort default of 0 unless other code assigns them.

The header line already ends in optional positional fields, so the natural place for the two values is directly after the device id: measurement first, then temperature, the same order as the limits. Putting them any earlier would shift the device id in files that already give one. I parse them with the same ushort.TryParse call as the device id, because both properties are ushort and a number of decimals is a whole number. I also keep the pattern of incrementing valuesIndex before the length test, so the temperature resolution keeps its own position even when the measurement resolution is empty.

An absent or unreadable field should leave its property untouched instead of rejecting the header. The line "Conductivity;P1;0.475" still gives device id 111 and both resolutions at 0. With "Conductivity;P1;0.475;0;200;0;50;262;3;1", the present code gives device id 262 and ignores the last two fields; the new code also sets MeasurementResolution to 3 and TemperatureResolution to 1. A negative or fractional value such as "-1" or "2.5" does not parse as a ushort, so that resolution stays at 0.

Two things change for callers. A file that already carries extra numeric text after the device id now has it read as resolutions, which is probably rare. Any code that assigns the resolutions after Parse would still override the file, and that has to be checked. Both comments that describe the fields need to follow. Tests should pin down the short line, the full line, and a line whose measurement resolution is empty while its temperature resolution is given.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Decimals of the measurement and of the temperature that the simulated probe definition
-		/// declares; not read from the file.
+		/// declares; the two optional fields after the device id, 0 when absent or unreadable.
 		/// </summary>
 		public ushort MeasurementResolution
 		{
@@ -125,8 +125,9 @@
 		/// <summary>
 		/// Field order is parameter id, probe name, the values specific to that parameter, then up
 		/// to four optional limits: measurement under, measurement over, temperature under,
-		/// temperature over, then the optional device id. Example: "Conductivity;P1;0.475" gives cell constant
-		/// 0.475, all four limits infinite and device id 111.
+		/// temperature over, then the optional device id, measurement resolution and temperature
+		/// resolution. Example: "Conductivity;P1;0.475" gives cell constant 0.475, all four limits
+		/// infinite, device id 111 and both resolutions 0.
 		/// </summary>
 		public static SimulatedDataHeader Parse(string line)
 		{
@@ -291,6 +292,19 @@
 			ushort deviceId;
 			simulatedDataHeader.DeviceId = (values.Length > ++valuesIndex) && ushort.TryParse(values[valuesIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId) ? deviceId : (ushort)111;
 
+			// As with the limits, each resolution has its own fixed position. A bad or absent field
+			// leaves the property at 0.
+			ushort resolution;
+			if ((values.Length > ++valuesIndex) && ushort.TryParse(values[valuesIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution))
+			{
+				simulatedDataHeader.MeasurementResolution = resolution;
+			}
+
+			if ((values.Length > ++valuesIndex) && ushort.TryParse(values[valuesIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution))
+			{
+				simulatedDataHeader.TemperatureResolution = resolution;
+			}
+
 			return simulatedDataHeader;
 		}
 	}
